IKunde puts everything known about a customer into one contract: master data, addresses, responsible office, contact details, notes, discounts, salutation and billing. Code that only needs, say, the notes still has to ask for a complete customer, and anything standing in for one must supply every member. Related members are also scattered, such as the SMS number far from the other phone data. We want each of these areas to be usable as a contract of its own, with related members together. IKunde must still offer everything it offers today, with unchanged names and types, so existing callers carry on as before.

IKunde is a single interface that covers several unrelated subjects. It begins with master data such as Kreditorennummer, moves on to addresses and the responsible Standort, then to Telefon and Email, the notes, the discounts and price adjustments, the salutation, and finally orders, invoices and office flags. Each member is reasonable by itself. The trouble is that the only type under which any of them can be requested is the whole customer.

That has a cost for consumers. A method that prints Auftragsnotizen has to declare an IKunde parameter, and its signature then suggests that it may also depend on invoices or on the office assignment. The dependency looks far wider than it is. The same applies to a stand-in object: to supply one string it must also supply addresses, discounts, a Kundenabrechnungsliste with a setter, and everything else.

The order of the members makes this harder to see. Mobil_SMS comes after Wiedervorlagen, well away from Telefon and Email. DiverseNotizen follows the travel tariffs, although it is a note like Notizen, Auftragsnotizen and Rechnungsnotizen. IsOwnOffice, IsOfficeCustomer and RepresentingOfficeNumber close the interface, while Standort, the office they relate to, is much further up. AngeworbenVon and KundeSeit stand between the salutation and the orders and belong to neither.

The declaration line already points to a remedy. IKunde inherits IKundeEinfach and the three interfaces IKundeEinfachAdresseA, IKundeEinfachAdresseB and IKundeEinfachAdresseR, so composing the customer from smaller contracts is an established idea here. I extend it to the members that IKunde still declares itself, with one interface per subject and IKunde inheriting all of them.

The split yields eight parts: IKundenStammdaten, IKundenAdressen, IKundenBüro, IKundenKontakt, IKundenNotizen, IKundenKonditionen, IKundenAnrede and IKundenKonto. They follow the order the members already have, so most members stay where they are and only the boundaries between them are new. The stray ones move to their subject: the SMS number to the contact data, DiverseNotizen to the notes, the three office members next to Standort, and AngeworbenVon and KundeSeit to the master data.

IKunde itself moves to the end and keeps its summary, its partial modifier and its four present base interfaces. It still declares Wiedervorlagen and the two members of the customer extension directly. Those are not obviously useful without the rest of the customer, and an interface for each would be division for its own sake. Keeping partial matters because another part of IKunde probably exists elsewhere.

I considered leaving IKunde untouched and declaring the small interfaces beside it with copies of the same members. Then every property would have two declarations to maintain, and an IKunde could not be passed where only the notes are wanted unless it inherited the copies too, which would hide members and draw compiler warnings. Moving each declaration once and inheriting it avoids both. Wrapper classes around a customer would be another route, but they would add objects and forwarding code merely to narrow a type.

For ordinary callers nothing changes at source level. Accessing a property through an IKunde variable also finds members of inherited interfaces, so kunde.Saldo and kunde.GetPriceAdjustments(tariff) keep their meaning and type. Rechnungen keeps its setter. Customer and Kunde both implement IKunde and provide GetPriceAdjustments as a public method, and a public member satisfies an inherited interface just as it satisfies a direct one. Kundenliste holds a List<IKunde>, which is unaffected.

Take a customer whose Auftragsnotizen is "Schlüssel beim Nachbarn" and whose RepresentingOfficeNumber is 7. Read through IKunde, both the present and the new declarations give exactly that text and 7. The difference lies in what else is possible. A method with an IKundenNotizen parameter can take that same customer without a cast and read the same text, while RepresentingOfficeNumber is out of its reach.

Now take a small class that has only the four note strings, with Auftragsnotizen set to "Bitte klingeln" and the others empty. Today it cannot declare itself an IKunde, because the compiler demands all the other members, so it cannot be passed to anything typed against the customer. Under the new declarations it implements IKundenNotizen completely, and a method that asks only for the notes accepts it and reads "Bitte klingeln".

One thing has to be checked before this goes in: explicit implementations. A class that writes IKunde.Notizen as an explicit member would no longer compile, since Notizen is now declared by IKundenNotizen and has to be qualified with that name. I expect the existing classes to use public members throughout, as they do for GetPriceAdjustments, but a build of the whole solution settles it. The same build would reveal a name that one of the existing base interfaces also declares, which would then be ambiguous. The absence of the new modifier on IKunde's members makes that unlikely.

Reflection is the other difference. Calling GetProperties on typeof(IKunde) returns only properties declared on that interface, so it would now list Wiedervorlagen and the two extension members instead of the long list. Code that inspects the concrete class is not affected. Anything that walks the interface type itself, for instance a mapper or an export, would have to include the inherited interfaces. I would search for such uses. Separately built assemblies that use IKunde also need recompiling, because the moved members now belong to other interfaces.

I keep all parts next to IKunde rather than spreading them over separate files. Together they describe one customer, and a reader can still go through them from top to bottom. The travel tariffs stay with the orders and the balance in IKundenKonto. One could argue for IKundenKonditionen, but they are plain Money defaults rather than discounts per tariff level, and the summary of IKundenKonto names them so that they can be found.

A test should mainly pin down the composition. It can assign one customer to a variable of each of the eight interfaces and compare a value from each with the one read through IKunde, including Rechnungen after it has been set through IKundenKonto. A second test can pass a minimal class that implements only IKundenNotizen to a method reading DiverseNotizen. That guards the moved member and the purpose of the split at the same time. Beyond that, the compiler does most of the checking, since a member lost in the move would break its callers.

@@ -12,9 +12,9 @@
 namespace LORVAREL.Core.Materials.Customer
 {
     /// <summary>
-    /// Alle wichtigen Daten zu einem Kunden
-    /// </summary>
-    public partial interface IKunde : IKundeEinfach, IKundeEinfachAdresseA, IKundeEinfachAdresseB, IKundeEinfachAdresseR
+    /// Stammdaten eines Kunden: Kennung, Status und Herkunft
+    /// </summary>
+    public interface IKundenStammdaten
     {
         /// <summary>
         /// Ist der Kunde gelöscht?
@@ -30,6 +30,22 @@
         string Kreditorennummer { get; }
 
         /// <summary>
+        /// Stichwort wer den Kunden herangeholt hat
+        /// </summary>
+        string AngeworbenVon { get; }
+
+        /// <summary>
+        /// Kunde seit
+        /// </summary>
+        System.DateTime KundeSeit { get; }
+    }
+
+    /// <summary>
+    /// Rechnungs- und Arbeitsadresse eines Kunden
+    /// </summary>
+    public interface IKundenAdressen
+    {
+        /// <summary>
         /// Addresse der Rechnungsanschrift
         /// </summary>
         Adresse Rechnungsadresse { get; }
@@ -58,13 +74,40 @@
         /// Sind Stadt, Land usw. automatisch rausgefiltert?
         /// </summary>
         bool Arbeitsadresse_isAutomatic { get; }
-
+    }
+
+    /// <summary>
+    /// Zuordnung eines Kunden zu einem Büro
+    /// </summary>
+    public interface IKundenBüro
+    {
         /// <summary>
         /// Standort des zuständigen Büros
         /// </summary>
         Standort Standort { get; }
 
         /// <summary>
+        /// Ist der Kunde in diesem Büro?
+        /// </summary>
+        bool IsOwnOffice { get; }
+
+        /// <summary>
+        /// Ist der Kunde ein Bürokunde?
+        /// </summary>
+        bool IsOfficeCustomer { get; }
+
+        /// <summary>
+        /// Leitet von oder zu einem Bürokunden weiter
+        /// </summary>
+        int? RepresentingOfficeNumber { get; }
+    }
+
+    /// <summary>
+    /// Telefonnummern und E-Mail-Adressen eines Kunden
+    /// </summary>
+    public interface IKundenKontakt
+    {
+        /// <summary>
         /// Objekt der Telefonnummer
         /// </summary>
         TelefonNotizCollection Telefon { get; }
@@ -75,6 +118,17 @@
         EMailNotizCollection Email { get; }
 
         /// <summary>
+        /// Telefonnummer zum Senden von SMS
+        /// </summary>
+        Telefonnummer Mobil_SMS { get; }
+    }
+
+    /// <summary>
+    /// Alle Notizfelder eines Kunden
+    /// </summary>
+    public interface IKundenNotizen
+    {
+        /// <summary>
         /// Vermerkte Notizen
         /// </summary>
         string Notizen { get; }
@@ -89,7 +143,17 @@
         /// </summary>
         string Rechnungsnotizen { get; }
 
-
+        /// <summary>
+        /// Notizfeld für weitere Bemerkungen
+        /// </summary>
+        string DiverseNotizen { get; }
+    }
+
+    /// <summary>
+    /// Rabatte und Preisanpassungen eines Kunden
+    /// </summary>
+    public interface IKundenKonditionen
+    {
         /// <summary>
         /// Junior Spezial-Rabatt
         /// </summary>
@@ -126,8 +190,13 @@
         /// <param name="tariff"></param>
         /// <returns></returns>
         ArbeitspostenPreisAdjustments GetPriceAdjustments(Tariff tariff);
-
-
+    }
+
+    /// <summary>
+    /// Anrede eines Kunden für Briefe und Ausdrucke
+    /// </summary>
+    public interface IKundenAnrede
+    {
         /// <summary>
         /// Anrede des Kunden mit Maskulinum, Femininum oder Neutrum (bspw Frau, Herr, Familie)
         /// </summary>
@@ -142,17 +211,13 @@
         /// Gibt die Anrede im Briefdokumentenformat zurück
         /// </summary>
         string AnredeBrief { get; }
-
-        /// <summary>
-        /// Stichwort wer den Kunden herangeholt hat
-        /// </summary>
-        string AngeworbenVon { get; }
-
-        /// <summary>
-        /// Kunde seit
-        /// </summary>
-        System.DateTime KundeSeit { get; }
-
+    }
+
+    /// <summary>
+    /// Aufträge, Rechnungen, Saldo und Standardtarife der Anfahrt eines Kunden
+    /// </summary>
+    public interface IKundenKonto
+    {
         /// <summary>
         /// Alle abgeschlossenen Aufträge
         /// </summary>
@@ -177,13 +242,25 @@
         /// Der Standardtarif für die Anfahrtserstattung
         /// </summary>
         Money DefaultAnfahrtserstattung_MA { get; }
-
-        /// <summary>
-        /// Notizfeld für weitere Bemerkungen
-        /// </summary>
-        string DiverseNotizen { get; }
-
-
+    }
+
+    /// <summary>
+    /// Alle wichtigen Daten zu einem Kunden
+    /// </summary>
+    /// <remarks>
+    /// Fasst die einzelnen Teilbereiche zusammen. Wer nur einen Teilbereich benötigt,
+    /// sollte das jeweilige kleinere Interface verwenden.
+    /// </remarks>
+    public partial interface IKunde : IKundeEinfach, IKundeEinfachAdresseA, IKundeEinfachAdresseB, IKundeEinfachAdresseR,
+        IKundenStammdaten,
+        IKundenAdressen,
+        IKundenBüro,
+        IKundenKontakt,
+        IKundenNotizen,
+        IKundenKonditionen,
+        IKundenAnrede,
+        IKundenKonto
+    {
         /// <summary>
         /// Liste an Wiedervorlagen
         /// </summary>
@@ -191,11 +268,6 @@
 
 
         /// <summary>
-        /// Telefonnummer zum Senden von SMS
-        /// </summary>
-        Telefonnummer Mobil_SMS { get; }
-
-        /// <summary>
         /// DRATAVAN spezifische Eigenschaften
         /// </summary>
         CustomerDRATAVANExtension DRATAVAN { get; }
@@ -204,22 +276,5 @@
         /// Ist es ein DRATAVAN Kunde?
         /// </summary>
         bool IsDRATAVAN_Customer { get; }
-
-
-
-        /// <summary>
-        /// Ist der Kunde in diesem Büro?
-        /// </summary>
-        bool IsOwnOffice { get; }
-
-        /// <summary>
-        /// Ist der Kunde ein Bürokunde?
-        /// </summary>
-        bool IsOfficeCustomer { get; }
-
-        /// <summary>
-        /// Leitet von oder zu einem Bürokunden weiter
-        /// </summary>
-        int? RepresentingOfficeNumber { get; }
     }
 }
